The PIN dialog only says something after OK is pressed, and then it is often hard to tell why. If Caps Lock is on, an alphanumeric PIN fails with "PIN falsch." and nothing hints at the cause. The PIN can never be checked by eye because it is always masked. Once an error appears, it stays on screen while the user edits the PIN, so it seems to describe text that has not been checked yet. The dialog should help the user type the PIN correctly before pressing OK. The existing checks, messages and caller-facing properties must stay as they are.

Today the dialog has four visible elements above the buttons: the certificate prompt, a masked text box with UseSystemPasswordChar set to true, the "PIN speichern" check box and a red error label. The only feedback comes from OnOk. It first asks CertificateExists, then IsPinValid, and writes either "Zertifikatsdatei nicht gefunden.", "PIN falsch." or the message of a CertificateNotValidException into _labelError. Nothing in the form reacts to typing, and nothing ever clears _labelError. Once a message is set, it stays until OnOk sets another one or the form closes.

That causes three gaps, all in how the user gets the PIN into the box. First, Caps Lock. A certificate PIN is often a password with letters. Suppose the user means "abc123" and Caps Lock is on. The box receives "ABC123", IsPinValid("ABC123") returns false, and the label says "PIN falsch." Nothing explains the cause. The user tends to try again the same way. Second, the mask. The user cannot see a typo, so the only way to check the entry is to submit it. Third, stale errors. After "PIN falsch." the user edits one character, and the red text still sits under the box, describing a PIN that no longer exists.

I want one feature that closes all three gaps: live help while typing. It is not a change to the checks. OnOk stays untouched: same order, same texts, same catch of CertificateNotValidException, and DialogResult is still set to OK only after both checks pass. The Pin and SavePin properties and both events keep their signatures. The host creates the dialog with a preset PIN and a saved-flag and reads Pin afterwards, and that keeps working.

For Caps Lock I add a label below the check boxes, in dark orange so it is not confused with the red error. Its text is "Die Feststelltaste ist aktiviert." and it starts hidden. Control.IsKeyLocked(Keys.CapsLock) is a plain WinForms call and answers the question directly. The question is when to ask it. I refresh the hint on KeyUp in the text box, which also fires for the Caps Lock key itself while the box has focus. I also refresh it on Enter of the text box, and in an override of OnActivated, because the user may toggle Caps Lock in another window and then come back. OnActivated also runs when the modal form first becomes active, so the hint is correct from the start, without a separate OnShown hook. Polling with a timer would catch toggles made while the check box has focus, but that is a lot of machinery for little gain. As soon as focus returns to the PIN box, Enter brings the hint up to date.

For the mask I add a "PIN anzeigen" check box directly under the text box. Its CheckedChanged sets UseSystemPasswordChar to the inverse of Checked. The default stays masked because the box starts unchecked. Clicking the check box moves focus away from the PIN. The handler therefore puts focus back on _textPin, so the user can keep typing, and the Enter event refreshes the Caps Lock hint along the way. I considered a property so the host could preset the visibility. No caller needs it, so I leave it out and keep the public surface unchanged.

For stale errors, TextChanged on _textPin clears _labelError. A message always refers to the PIN that was submitted, so any edit makes it outdated. The wrong-PIN branch in OnOk only calls SelectAll and Focus, which do not change the text, so the message stays visible until the user actually types. That is the intended order. The missing-file message is cleared the same way once the user edits. That is acceptable, because the next OK runs CertificateExists again before anything else and shows the message again if the file is still missing. If toggling the mask happens to raise TextChanged on some systems, the error would vanish too. That is harmless.

The Pin setter now has a side effect: setting Pin raises TextChanged and therefore clears the error label. The host sets Pin before ShowDialog, when the label is still empty, so nothing visible changes for it. Still, the comment on the setter should say so, so nobody relies on setting Pin while keeping a message. The null handling in the setter stays exactly as it is.

The layout has to make room for two new rows. The text box stays at y 56. The show-PIN check box takes y 84, the save-PIN check box moves to 108, the Caps Lock hint sits at 132 and the error label moves to 156. The buttons move from y 134 to 182, and ClientSize grows from 168 to 216 in height, keeping the same 24-pixel rhythm the form already uses. The controls are added in visual order in the AddRange call, so tabbing goes from the PIN box to "PIN anzeigen", then "PIN speichern", then the buttons. AcceptButton and CancelButton stay as they are, so Enter still runs OnOk and Escape still cancels without any check.

The control names follow the existing pattern: "checkShowPin" and "labelCapsLock", next to "textPin", "checkSavePin" and "labelError". UI tests that find controls by name therefore get predictable handles, and the existing names do not change.

Here are two examples. Under the present lines, with Caps Lock on and the intended PIN "abc123", the user types, presses OK and reads "PIN falsch." with no hint. Under the new lines, the orange hint is already visible after the first keystroke, before OK is pressed. In the second example the user enters "abc12", gets "PIN falsch.", then appends "3". Today the red text stays. With the change the label is empty until the next OK decides again.

The file header and the class summary describe the dialog as one that only reports after OK. Both get a sentence about the live help, so the documentation matches what the form now does.

A test should pin down several things. Typing into textPin empties labelError after a failed OK. Setting Pin to null still yields an empty string. Checking checkShowPin turns UseSystemPasswordChar off, and unchecking turns it back on. labelCapsLock.Visible follows Control.IsKeyLocked after Enter on the text box. A test should also confirm that OnOk still returns OK only when both handlers accept, and that without handlers any PIN is accepted, exactly as before.

@@ -3,7 +3,9 @@
  * CertificateExists and IsPinValid, sets CertificateName and CertificateType for the prompt, and
  * reads Pin and SavePin after ShowDialog returns. The OK button has no DialogResult of its own;
  * OnOk sets it only after both checks pass, so any failure keeps the form open with a message in
- * the red label.
+ * the red label. While typing, the dialog helps to get the PIN right: a hint shows when Caps Lock
+ * is on, the PIN can be shown in plain text on request, and editing the PIN clears the message of
+ * the previous attempt.
  */
 using System;
 using System.Drawing;
@@ -14,14 +16,17 @@
 {
   /// <summary>
   /// Asks for the PIN of a certificate. OK closes the dialog only when the certificate exists and
-  /// the PIN opens it; otherwise the error is shown and the dialog stays open.
+  /// the PIN opens it; otherwise the error is shown and the dialog stays open. A Caps Lock hint and
+  /// an option to show the PIN help to avoid a wrong entry in the first place.
   /// </summary>
   public class PinDialog : Form
   {
     private readonly Label _labelCertificate = new Label { Location = new Point(12, 12), Size = new Size(360, 36) };
     private readonly TextBox _textPin = new TextBox { Location = new Point(12, 56), Size = new Size(360, 20), UseSystemPasswordChar = true, Name = "textPin" };
-    private readonly CheckBox _checkSavePin = new CheckBox { Location = new Point(12, 84), Size = new Size(360, 20), Text = "PIN speichern", Name = "checkSavePin" };
-    private readonly Label _labelError = new Label { Location = new Point(12, 108), Size = new Size(360, 20), ForeColor = Color.Red, Name = "labelError" };
+    private readonly CheckBox _checkShowPin = new CheckBox { Location = new Point(12, 84), Size = new Size(360, 20), Text = "PIN anzeigen", Name = "checkShowPin" };
+    private readonly CheckBox _checkSavePin = new CheckBox { Location = new Point(12, 108), Size = new Size(360, 20), Text = "PIN speichern", Name = "checkSavePin" };
+    private readonly Label _labelCapsLock = new Label { Location = new Point(12, 132), Size = new Size(360, 20), ForeColor = Color.DarkOrange, Text = "Die Feststelltaste ist aktiviert.", Visible = false, Name = "labelCapsLock" };
+    private readonly Label _labelError = new Label { Location = new Point(12, 156), Size = new Size(360, 20), ForeColor = Color.Red, Name = "labelError" };
     private string _certificateName;
     private string _certificateType;
 
@@ -32,12 +37,17 @@
       MaximizeBox = false;
       MinimizeBox = false;
       StartPosition = FormStartPosition.CenterParent;
-      ClientSize = new Size(384, 168);
-      var buttonOk = new Button { Text = "OK", Location = new Point(216, 134), Name = "buttonOk" };
+      ClientSize = new Size(384, 216);
+      var buttonOk = new Button { Text = "OK", Location = new Point(216, 182), Name = "buttonOk" };
       // Cancel closes the form directly, without any check.
-      var buttonCancel = new Button { Text = "Abbrechen", Location = new Point(297, 134), DialogResult = DialogResult.Cancel, Name = "buttonCancel" };
+      var buttonCancel = new Button { Text = "Abbrechen", Location = new Point(297, 182), DialogResult = DialogResult.Cancel, Name = "buttonCancel" };
       buttonOk.Click += OnOk;
-      Controls.AddRange(new Control[] { _labelCertificate, _textPin, _checkSavePin, _labelError, buttonOk, buttonCancel });
+      _checkShowPin.CheckedChanged += OnShowPinChanged;
+      _textPin.TextChanged += OnPinChanged;
+      // Caps Lock is checked whenever it may have changed while the PIN box is in use.
+      _textPin.KeyUp += (sender, e) => UpdateCapsLockHint();
+      _textPin.Enter += (sender, e) => UpdateCapsLockHint();
+      Controls.AddRange(new Control[] { _labelCertificate, _textPin, _checkShowPin, _checkSavePin, _labelCapsLock, _labelError, buttonOk, buttonCancel });
       AcceptButton = buttonOk;
       CancelButton = buttonCancel;
     }
@@ -53,7 +63,8 @@
     public string Pin
     {
       get => _textPin.Text;
-      // A null value clears the box instead of throwing.
+      // A null value clears the box instead of throwing. Like typing, setting the PIN clears the
+      // error label.
       set => _textPin.Text = value ?? string.Empty;
     }
 
@@ -88,6 +99,31 @@
       _labelCertificate.Text = $"Bitte geben Sie die PIN für das Zertifikat \"{_certificateName}\" ({_certificateType}) ein.";
     }
 
+    protected override void OnActivated(EventArgs e)
+    {
+      base.OnActivated(e);
+      // Caps Lock may have been toggled while another window had the focus.
+      UpdateCapsLockHint();
+    }
+
+    private void OnShowPinChanged(object sender, EventArgs e)
+    {
+      _textPin.UseSystemPasswordChar = !_checkShowPin.Checked;
+      // Clicking the box takes the focus; give it back so typing continues in the PIN.
+      _textPin.Focus();
+    }
+
+    private void OnPinChanged(object sender, EventArgs e)
+    {
+      // A message about the previous attempt no longer applies once the PIN is edited.
+      _labelError.Text = string.Empty;
+    }
+
+    private void UpdateCapsLockHint()
+    {
+      _labelCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+    }
+
     private void OnOk(object sender, EventArgs e)
     {
       // The file check comes first, so a missing certificate is not reported as a wrong PIN.
